The palette tests stop short of proving that a saved colour can be read again. They look at the skin model in memory, or search the text of the saved skin files for a fragment such as a palette name, which passes wherever that fragment stands and whatever colour goes with it. Please have the state palette and icon palette cases also open the saved project again and check the colour in the right palette. Also cover adding a second common palette colour to a project that has been saved and reopened, with both colours kept. Keep every existing check.

The checks at the end of these tests answer a narrower question than a user would ask. Someone who changes a colour and saves wants it to be there the next time the project is opened. The icon palette test ends by looking for name="Hot" in the saved text, and the single-shape state test ends by looking for value="Red". Both are searches in a string, and neither goes back through the code that reads a skin.

The string comes from SavedSkinXml, which concatenates every skin.xml found at any depth under the test's folder. A match therefore says only that the fragment occurs somewhere in one of those files. It does not say which palette or which state the fragment belongs to, and in the icon case it says nothing about the colour at all.

A concrete case shows the gap. Suppose the save wrote a palette named Hot whose Red entry came out black. The text still contains name="Hot", so the present last line passes. Reading the project back and comparing the entry with Color.Blue compares -16777216 with -16776961 and fails, which is the outcome I want. When the entry is written properly, both sides are -16776961 and the test passes.

The state colour has the mirror-image problem. If value="Red" were written under another state's palette, the present search would be satisfied. Going through the reopened element's Glyph.SvgPalettes at the hot state's index and taking its single colour ties the value to its place: the expected ARGB is -65536, and a red stored elsewhere does not help.

The means for this already exist, but they are locked inside the test with two shapes of one class. It saves, keeps the project's file name, closes the form, starts a new main form on that file, selects Common's Button in the navigation, pumps, and fetches the image view model. It does so only to get its starting glyph from the written skin, and after the editor is saved it checks the in-memory palette alone. I move that sequence into one helper and let the tests share it.

I prefer this to sharper XML queries. A query for a Color element under a given palette would have to spell out the nesting of the skin file in the tests, and it would still leave the reading side untried. Reopening uses the same model properties that the tests already assert on, so the check before and the check after the round trip read alike.

The helper takes the item view model, because the project file name is reached through it, and returns the image view model, because both the element and the parent item can be reached from there. I leave saving to the caller. Saving inside it would hide a step that the tests are about, and a caller that forgets to save then gets the old skin back and fails its check. The helper's comment states this, along with the fact that earlier view models belong to the window that has been closed.

In the two-shape test the navigation view model used to be a local left over from the inline sequence. With that sequence gone, I fetch it from the new form in the same manner as before, just ahead of EditSvgImageAndGlyphStates. The order of save, reopen, focus and opening the editor stays as it is, so the shapes the editor offers still come from the written skin.

That test also gains a second round trip at its end. Its in-memory check is an Assert.All over the colours named Blue, and Assert.All is satisfied by an empty sequence. For the reopened skin this matters more, since a palette that lost its colour on the way to disk would give exactly that empty sequence. So I collect the colours into a list, require it not to be empty, and then require each to be lime, -16711936. The existing assertion stays untouched.

The common palette needs a case of its own, because the interesting question there is what happens on a second visit. The new test runs two rounds: the first adds Accent in red, saves and reopens, and the second adds Accent Two in lime to the palette as it was read from disk, then saves and reopens again. At the end both names have to be in the default palette with their own values. If the second save wrote only the new colour, or if reading dropped the first, the lookup of Accent would not give red. A loop keeps the steps of the two rounds identical, so the only differences between them are the colour's name and value and where the palette came from.

One point still has to be checked when this runs: the editor windows are opened by a service, and saving an editor probably closes its window, or it goes away with the main form. If one stayed open across a reopen, the later lookups should still be safe, because the helper searches within the new form. The hot state's index is read after its window has closed, which is probably harmless for a plain number, and I would take it into a local first if it proved otherwise.

The comment at the top of the file says that tests check either the model or the skin.xml files. That would no longer be the full account, so it names the reopened project as a third place to look. The cost of all this is extra program starts, one in each of the two state colour tests and the icon test and two in the new one. I accept it, since a palette editor whose colours do not come back is the failure these tests most need to catch.

@@ -2,8 +2,9 @@
  * Checks palette and colorization editing of a skin tab through the view models of a started main
  * window. ImageViewModel opens a one-item project with Common's Button focused. Each test opens an
  * editor from the item view model and gets the dialog's view model through LastWindow. It then
- * changes colours, saves the editor and then the item, and checks either the skin model or the
- * skin.xml files SavedSkinXml reads from the test's folder. Editors with state tabs are reached
+ * changes colours, saves the editor and then the item, and checks the skin model, the skin.xml
+ * files SavedSkinXml reads from the test's folder, or the model of the project opened again, which
+ * ReopenedImageViewModel gives. Editors with state tabs are reached
  * through their "TabPane" document manager after a Pump. Two tests check that a colorization
  * change is reverted by UndoSelectedItem.
  */
@@ -34,6 +35,20 @@
 			// strip the declarations and wrap the text in one root before parsing.
 			return string.Concat(Directory.GetFiles(location, "skin.xml", SearchOption.AllDirectories).Select(File.ReadAllText));
 		}
+		// The image view model of the item's project closed and opened again, Common's Button focused.
+		SkinElementImageViewModel ReopenedImageViewModel(SkinItemViewModel item) {
+			// Nothing is saved here: callers save the item first, so that what the returned view
+			// model shows was read from the written files. View models taken before the call
+			// belong to the closed window.
+			string projectFile = item.Item.Project.FileName;
+			ProgramSetup.Close(form);
+			form = ProgramSetup.StartMainForm(projectFile);
+			var navigation = MVVMContext.FromControl(ProgramSetup.Find<SkinItemNavigationView>(form)).GetViewModel<SkinItemNavigationViewModel>();
+			var button = navigation.Items.First(x => x.Item is SkinElement e && e.ElementName == "Button" && x.ProductID == SkinProductId.Common.ToString());
+			navigation.Selection = new Selection(button, new[] { button }, false);
+			ProgramSetup.Pump();
+			return MVVMContext.FromControl(ProgramSetup.Find<SkinElementImageView>(form)).GetViewModel<SkinElementImageViewModel>();
+		}
 
 		[Fact]
 		public void AColourAddedInTheCommonPaletteEditorIsInThePaletteAfterSave() {
@@ -48,6 +63,26 @@
 			// Wrapping in <r> lets one parse cover every saved file; any Color element named
 			// Accent in any of them passes.
 			Assert.Contains(XDocument.Parse("<r>" + SavedSkinXml().Replace("<?xml version=\"1.0\" encoding=\"utf-8\"?>", "") + "</r>").Descendants("Color"), c => (string)c.Attribute("name") == "Accent");
+		}
+
+		[Fact]
+		public void AColourAddedAfterTheProjectIsOpenedAgainIsKeptBesideTheEarlierOne() {
+			var item = ImageViewModel().GetParentViewModel<SkinItemViewModel>();
+			foreach(var colour in new[] { new { name = "Accent", value = Color.Red }, new { name = "Accent Two", value = Color.Lime } }) {
+				item.EditCommonPalette();
+				var editor = LastWindow<CommonSkinPaletteEditorViewModel>(item);
+				editor.AddColor();
+				editor.SelectedColor.Name = colour.name;
+				editor.SelectedColor.Value = colour.value;
+				editor.Save();
+				item.Save();
+				// The second round edits the palette as the first one wrote it.
+				item = ReopenedImageViewModel(item).GetParentViewModel<SkinItemViewModel>();
+			}
+			var palette = item.Item.Container.CommonSkin.SvgPalettes[Skin.DefaultSkinPaletteName];
+			// Each colour has its own value, so neither save replaced the other's colour.
+			Assert.Equal(Color.Red.ToArgb(), palette["Accent"].Value.ToArgb());
+			Assert.Equal(Color.Lime.ToArgb(), palette["Accent Two"].Value.ToArgb());
 		}
 
 		[Fact]
@@ -115,17 +150,9 @@
 			// The glyph is saved and the project reopened, so the shapes come back from the
 			// written skin.
 			item.Save();
-			// The glyph as the saved skin gives it back: the project opened again, Button focused.
-			string projectFile = item.Item.Project.FileName;
-			ProgramSetup.Close(form);
-			form = ProgramSetup.StartMainForm(projectFile);
-			var navigation = MVVMContext.FromControl(ProgramSetup.Find<SkinItemNavigationView>(form)).GetViewModel<SkinItemNavigationViewModel>();
-			var button = navigation.Items.First(x => x.Item is SkinElement e && e.ElementName == "Button" && x.ProductID == SkinProductId.Common.ToString());
-			navigation.Selection = new Selection(button, new[] { button }, false);
-			ProgramSetup.Pump();
-			vm = MVVMContext.FromControl(ProgramSetup.Find<SkinElementImageView>(form)).GetViewModel<SkinElementImageViewModel>();
+			vm = ReopenedImageViewModel(item);
 			item = vm.GetParentViewModel<SkinItemViewModel>();
-			navigation.EditSvgImageAndGlyphStates();
+			MVVMContext.FromControl(ProgramSetup.Find<SkinItemNavigationView>(form)).GetViewModel<SkinItemNavigationViewModel>().EditSvgImageAndGlyphStates();
 			var editor = LastWindow<PaletteEditorViewModel>(item);
 			// The pump lets the editor create its state tabs before the "TabPane" documents are
 			// read.
@@ -144,6 +171,12 @@
 			// Assert.All holds for every colour named Blue in the palette of that state, not just
 			// one.
 			Assert.All(vm.Element.Glyph.SvgPalettes[hot.Index].Colors.Where(c => c.Name == "Blue"), c => Assert.Equal(Color.Lime.ToArgb(), c.Value.ToArgb()));
+			item.Save();
+			// The written skin has to give lime back as well. Assert.All passes on an empty list,
+			// so a colour lost in the file is caught by NotEmpty.
+			var saved = ReopenedImageViewModel(item).Element.Glyph.SvgPalettes[hot.Index].Colors.Where(c => c.Name == "Blue").ToList();
+			Assert.NotEmpty(saved);
+			Assert.All(saved, c => Assert.Equal(Color.Lime.ToArgb(), c.Value.ToArgb()));
 		}
 
 		[Fact]
@@ -198,6 +231,9 @@
 			Assert.True(item.CanSave());
 			item.Save();
 			Assert.Contains("name=\"Hot\"", SavedSkinXml());
+			// The name alone says nothing of the colour, so the palette is read back from the
+			// saved project too.
+			Assert.Equal(Color.Blue.ToArgb(), ReopenedImageViewModel(item).Element.SvgPalettes["Hot"]["Red"].Value.ToArgb());
 		}
 
 		[Fact]
@@ -220,6 +256,9 @@
 			item.Save();
 			// The saved skin is expected to hold the colour written as its name.
 			Assert.Contains("value=\"Red\"", SavedSkinXml());
+			// That text could stand in any palette; the project opened again has to give it back
+			// as the one colour of the glyph's palette for the same state.
+			Assert.Equal(Color.Red.ToArgb(), ReopenedImageViewModel(item).Element.Glyph.SvgPalettes[hot.Index].Colors.Single().Value.ToArgb());
 		}
 
 		[Fact]
